The notification badge on contextual menu buttons only copes with "!" and whole numbers. Any other text, such as "99+", throws while the button is being updated, after the label has already taken the new text. An empty text throws as well, so a notification cannot be cleared by blanking it.

Blank text should hide the badge, and text that is not a number should show it as written. Counts and "!" must behave as they do today: positive counts and "!" show the badge, zero and negative counts hide it.

The badge's visibility is decided in the NotifLabel setter. It writes the value into notifLabel.text, reads that text back, and hides notifPicto when the text is not null, is not "!" and int.Parse gives zero or less. Otherwise it activates the badge if it is inactive. So the setter recognises exactly two kinds of text, the literal "!" and anything int.Parse accepts, and everything else ends in an exception.

The cause is that int.Parse is used to answer a question it is not suited to. The setter wants to know whether there is something to report, but it asks for a number and treats one single string as the exception. A label is free text by nature, so a caller can reasonably hand it something that is neither a number nor an exclamation mark.

The empty string shows the problem best. With "" the label is blanked first, then both comparisons pass, and int.Parse("") throws a FormatException. The badge keeps whatever state it had, so one that was showing a 3 stays on screen with no text in it. The caller wanted to clear the notification and gets an exception plus a half-updated button. With the new rule, "" counts as blank, the answer is false, and an active badge is switched off.

"99+" fails in the same place today: the label already reads "99+" when int.Parse throws. Under the new rule the text is not blank and int.TryParse returns false, so it is taken as free text and the badge is shown. By contrast "3" parses to 3 and shows, while "0" and "-2" parse to values that are not above zero and hide, which is what the present condition gives for all three.

Null needs a closer look. If the label hands null back, the first comparison fails and the setter falls through to the branch that activates the badge, which displays a notification with nothing in it. If the label stores null as an empty string, which I think is probable, int.Parse throws instead. Neither is sensible, and the outcome should not hinge on how the label stores its text. I therefore decide from the value given to the setter rather than from notifLabel.text, and treat null, empty and whitespace-only text alike as blank.

The smallest alternative is to add more literals beside "!" in the condition. That only moves the failure to the next unlisted text and makes the condition harder to read. Wrapping int.Parse in a try and catch would work, but it uses an exception for an ordinary case. int.TryParse reads the same integer formats as int.Parse with its default style, so texts that parse today keep their value, and "!" no longer needs its own case because it is simply not an integer.

I put the rule in a small private static method instead of spelling it out inside the setter. It depends on nothing but the text, it has three distinct outcomes worth explaining, and keeping it private means it cannot clash with anything a subclass declares. The setter is then left with writing the text and bringing the badge's active state in line with the answer, calling SetActive only when the state really differs.

Callers that behave correctly today should notice nothing. A subclass calls SetNotifLabel("!", -1, -1), which goes through the setter and still shows the badge. DisplayBulletGain also assigns "!" and gets the same result. Its comment needs a new explanation, though, because "!" is now shown for not being a count rather than for being singled out. SetNotifLabel gains a description of the texts it accepts, and the comment at the top of the class states the rule once. Since the assignment no longer throws on such texts, whatever follows it in SetNotifLabel also gets to run.

One edge remains at the limits of int. "3000000000" raises an OverflowException today; now it does not fit, is treated as free text and shows, which is right for such a count. "-3000000000" would show as well, where a strict reading would hide it. I accept that, because a negative notification count of that size makes no sense and widening the type would only push the boundary further out.

A test should pin down the badge's active state for "3", "0", "-2", "!", "99+", "", " " and null, starting once from a visible badge and once from a hidden one. The hidden start matters for "99+" and the visible start for the blank texts, since those are the transitions that fail now. It should also check that NotifLabel reads back "99+" unchanged, so that the rule governs visibility only and never rewrites the text.

@@ -6,6 +6,8 @@
  * registers, and are re-raised as EVT_CLICK_CONTEXTUAL_BUTTON for the owning menu. Dispose raises
  * EVT_DESTROY_CONTEXTUAL_BUTTON and destroys the GameObject. ContextualButtonFactory maps each
  * eButtonType to one of three subclasses, runs Init, stores the type and wires the click.
+ * A notification text is either a count or a free text such as "!". The badge is hidden for a blank
+ * text and for a count of zero or less, and shown for everything else.
  */
 using System;
 using UnityEngine;
@@ -147,6 +149,10 @@
 	/// </summary>
 	public virtual void SetSecondLabelButton(string text, int x, int y) {}
 	
+	/// <summary>
+	/// Accepts a count, a free text such as "!" or "99+", or a blank text to clear the
+	/// notification.
+	/// </summary>
 	public virtual void SetNotifLabel(string text, int x, int y) {
 		// Goes through the NotifLabel setter, so badge visibility follows the new text. Only the
 		// label moves; the badge sprite stays where it is.
@@ -158,7 +164,7 @@
 
     public virtual void DisplayBulletGain()
     {
-        // Shows a badge with "!", a text that the NotifLabel setter always treats as visible.
+        // Shows a badge with "!", which is not a count, so the NotifLabel setter keeps it visible.
         SetPictoButton("notification_default", 40, 40, 55, 55, notifPicto);
         NotifLabel = "!";
     }
@@ -168,6 +174,29 @@
     /// </summary>
     public virtual void OnChangeNotifState()
     {
+    }
+
+    /// <summary>
+    /// Tells whether a notification text has something to report, and so whether the badge has to
+    /// be visible. Never throws, whatever the text.
+    /// </summary>
+    private static bool IsNotifVisible(string text)
+    {
+        // Null, empty or whitespace-only text clears the notification.
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // A count is only worth showing above zero.
+        int count;
+        if (int.TryParse(text, out count))
+        {
+            return count > 0;
+        }
+
+        // Anything else is free text, like "!" or "99+", and is shown as it stands.
+        return true;
     }
 	
 	//==============================//
@@ -211,14 +240,12 @@
 		}
 		set {
 			notifLabel.text			= value;
-			// Text "!" or a positive integer shows the badge, while "0" or a negative integer
-			// hides it; for example "3" shows it and "0" hides it. Any other text must parse as an
-			// integer, or int.Parse throws.
-			if ( notifLabel.text != null && notifLabel.text != "!" && int.Parse(notifLabel.text) <= 0 ) {
-				notifPicto.gameObject.SetActive(false);
-			} 
-			else if ( !notifPicto.gameObject.activeSelf ) {
-				notifPicto.gameObject.SetActive(true);
+			// A blank text or a count of zero or less hides the badge, any other text shows it; for
+			// example "3", "!" and "99+" show it, "0" and "" hide it. The given value is tested, not
+			// the label's text, so the result does not depend on how the label stores null.
+			bool visible			= IsNotifVisible(value);
+			if ( notifPicto.gameObject.activeSelf != visible ) {
+				notifPicto.gameObject.SetActive(visible);
 			}
 			
 		}
